Every write to a stone or chip count sends its own SyntheSmelter notification. Paying for a recipe with several elements therefore fires one notification per element, and the smelter panel redraws each time. Between those calls it can see a half-paid state, with one count reduced and the next not yet. Reward code that grants green and yellow stones together has the same problem. I want a way to group several count changes so that subscribers get one notification when the group ends. Pay should use it, so a whole payment is reported once.

Today each notifying property setter (GreenStoneNum, YellowStoneNum, RedStoneNum, BlueStoneNum and the three CardChip properties) writes its field and then calls GameStatics.instance.invokePlayerInfoSubscribers directly. It passes the local player's chair ID, GameInfoChangeTypeCode.SyntheSmelter and this. SetSyntheElements already avoids noise: it writes every field first and notifies once at the end, and its comment says so. Pay does not. It walks item.GetElements() and subtracts each element through a property, and the class summary says outright that each paid element raises its own notification.

Here is a concrete case. Say green and yellow are both 5 and the recipe costs 2 green and 3 yellow. Pay currently notifies twice. The first notification carries green 3 and yellow 5, a state the player never really holds. The second carries green 3 and yellow 2. The smelter panel probably rebuilds all six material labels from the object on each notification, so the first redraw is wasted and shows stale numbers for a moment. The reward code that does GreenStoneNum += n followed by YellowStoneNum += n has the same double notification, and it has no way to avoid it because the setters give no choice.

The fix I want is a nestable update scope on the object itself. BeginUpdate raises a depth counter. While the depth is above zero, a setter records that something changed instead of notifying. EndUpdate lowers the depth, and when it reaches zero and a change was recorded, it sends exactly one notification. All the places that currently call invokePlayerInfoSubscribers go through one private NotifyChanged, which either defers or sends. That covers the seven setters and the single call in SetSyntheElements. Pay then wraps its loop in BeginUpdate and EndUpdate. The notification it sends still carries the same chair ID, change code and object as before.

I could instead have Pay write the private fields directly and notify once at the end. That fixes Pay but leaves reward code with no remedy, and it duplicates the field-versus-property choice the existing comments point out. Another option is a bulk add method taking several ids. That would need its own switch mirroring the one in Pay, and it still would not help a caller mixing stones with SetSyntheElements. A depth counter is the smallest thing that serves every caller and keeps the existing properties as the only write path.

Nesting matters because a caller may open a scope and then call Pay, which opens its own. With a counter, Pay's EndUpdate only lowers the depth back to the caller's level, and the one notification comes from the caller's outermost EndUpdate. A plain bool would fire early in that case. An EndUpdate without a matching BeginUpdate should not drive the depth negative and silently swallow later notifications. So EndUpdate asserts through Com.Assert, the same reporting call Pay already uses, and then returns without doing anything.

Edge cases follow from the flag. An item whose elements all have ids outside the six cases changes nothing, so the scope closes with no recorded change and no notification. Today's code also sends none for it, because the default case only breaks. An empty element list behaves the same. If a setter assigns the same value inside a scope, it still counts as a change, matching today's rule that every write notifies whether or not the value moved. SetSyntheElements called inside a scope defers like any setter, and its one-notification behaviour outside a scope is unchanged.

I am not wrapping Pay's loop in try and finally. The existing comment in Pay says the asserts only report a negative count, so nothing in the loop is expected to throw. A finally would also mean reindenting the whole switch for no practical gain. If Com.Assert ever does throw, the depth stays raised and later writes go quiet. That is worth keeping in mind, but I would not code around it speculatively.

Several comments have to change with the behaviour. The class summary's sentence about Pay raising one notification per element becomes false, and it should also mention that callers can group their own writes. The setter comment "Every write notifies" needs the exception for an open scope. The comment on the green case in Pay, which says the property sends a notification for this element, must now say the notification comes from the EndUpdate after the loop. The comment on the default case can add that skipped elements raise no notification.

Callers keep compiling and behaving as before. The smelter's IsEnough and Pay calls are untouched in signature. The reward and share code that does += on GreenStoneNum and YellowStoneNum still gets immediate notifications, because it never opens a scope; it can adopt the scope later. The existing test that assigns GreenStoneNum = 5 on a fresh object still takes the immediate path at depth zero. The fish properties are plain fields and stay silent as before.

Tests should pin down these points. Pay with two known elements yields one notification, and by then both counts are already reduced. Nested scopes notify once, at the outer EndUpdate. A scope with no writes notifies nothing. A write outside any scope notifies immediately. An unmatched EndUpdate leaves the next plain write still notifying. Taking the earlier example, a scope around green += 1 and yellow += 1 starting from 5 and 5 should produce one notification carrying 6 and 6, where the present code produces two, carrying 6/5 and then 6/6.

@@ -4,8 +4,10 @@
 /// properties each write a single count. Both routes notify GameStatics player-info subscribers,
 /// passing the local player's chair ID, the SyntheSmelter change code and this object. IsEnough
 /// compares a required amount with one held count, and Pay subtracts each element of a
-/// SyntheSmelterItem through the notifying properties, so each paid element raises its own
-/// notification. The three fish counters are plain fields whose setters notify nobody.
+/// SyntheSmelterItem through the notifying properties inside one BeginUpdate/EndUpdate pair, so a
+/// whole payment raises a single notification. Callers that change several counts can use the
+/// same pair to collapse their writes into one notification. The three fish counters are plain
+/// fields whose setters notify nobody.
 /// </summary>
 public class SyntheElementsData
 {
@@ -32,6 +34,13 @@
     private int m_sharkNum;
     private int m_lanternFishNum;
     private int m_batFish;
+
+    /// <summary>
+    /// Nesting depth of open BeginUpdate calls. While it is above zero, changes only set
+    /// m_changedDuringUpdate and the outermost EndUpdate sends the one deferred notification.
+    /// </summary>
+    private int m_updateDepth;
+    private bool m_changedDuringUpdate;
 
     /// <summary>
     /// 初始化炼金礼包
@@ -60,9 +69,47 @@
         this.m_sharkNum = 0;
 
         // A single notification follows all the writes, so subscribers see the complete new state
-        // instead of one change per field.
+        // instead of one change per field. Inside an open update it is deferred to EndUpdate.
+        NotifyChanged();
+	}
+
+    /// <summary>
+    /// 开始批量修改，期间的数量变更在最外层EndUpdate时合并为一次通知
+    /// </summary>
+    public void BeginUpdate()
+    {
+        this.m_updateDepth++;
+    }
+
+    /// <summary>
+    /// 结束批量修改，若期间有变更则通知一次
+    /// </summary>
+    public void EndUpdate()
+    {
+        // An unmatched EndUpdate is reported and ignored so the depth never goes below zero.
+        Com.Assert(this.m_updateDepth > 0, "EndUpdate without BeginUpdate");
+        if (this.m_updateDepth <= 0)
+            return;
+        this.m_updateDepth--;
+        if (this.m_updateDepth == 0 && this.m_changedDuringUpdate)
+        {
+            this.m_changedDuringUpdate = false;
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Notifies subscribers now, or records the change when an update is open.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        if (this.m_updateDepth > 0)
+        {
+            this.m_changedDuringUpdate = true;
+            return;
+        }
         GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
-	}
+    }
 
     /// <summary>
     /// 绿色碎片数量
@@ -72,9 +119,10 @@
 		get { return this.m_greStoneNum; }
 		set {
             this.m_greStoneNum = value;
-            // Every write notifies, even when the value is unchanged, and the other stone and chip
-            // setters work the same way.
-            GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+            // Every write notifies, even when the value is unchanged, unless an update is open, in
+            // which case the notification waits for EndUpdate. The other stone and chip setters
+            // work the same way.
+            NotifyChanged();
         }
 	}
 	/// <summary>
@@ -85,7 +133,7 @@
 		get { return this.m_yelStoneNum; }
 		set {
             this.m_yelStoneNum = value;
-            GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+            NotifyChanged();
         }
 	}
 	/// <summary>
@@ -96,7 +144,7 @@
 		get { return this.m_redStoneNum; }
 		set {
             this.m_redStoneNum = value;
-            GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+            NotifyChanged();
         }
 	}
 	/// <summary>
@@ -107,7 +155,7 @@
 		get { return this.m_bluStoneNum; }
 		set {
             this.m_bluStoneNum = value;
-            GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+            NotifyChanged();
         }
 	}
 	/// <summary>
@@ -118,7 +166,7 @@
 		get { return this.m_cardChip10; }
 		set {
             this.m_cardChip10 = value;
-            GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+            NotifyChanged();
         }
 	}
 	/// <summary>
@@ -129,7 +177,7 @@
 		get { return this.m_cardChip50; }
 		set {
             this.m_cardChip50 = value;
-            GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+            NotifyChanged();
         }
 	}
 	/// <summary>
@@ -140,7 +188,7 @@
 		get { return this.m_cardChip100; }
 		set {
             this.m_cardChip100 = value;
-            GameStatics.instance.invokePlayerInfoSubscribers(GameStatics.instance.getLocalPlayer().userData.wChairID, GameInfoChangeTypeCode.SyntheSmelter, this);
+            NotifyChanged();
         }
 	}
 
@@ -198,13 +246,16 @@
 		// Pay does not call IsEnough, so a count can go below zero, and the assert after each
 		// subtraction only reports that case.
 		System.Collections.Generic.List<SyntheSmelterElement> elements = item.GetElements();
+		// The whole payment runs inside one update, so subscribers hear about it once, after every
+		// element has been subtracted, and never see a half-paid state.
+		BeginUpdate();
 		foreach(SyntheSmelterElement element in elements)
         {
 			switch (element.Id)
             {
 				case (int)ClientItem_E.GreenStone:
-					// Subtracting through the property instead of the field sends a subscriber
-					// notification for this element.
+					// Subtracting through the property instead of the field marks the change, and
+					// the notification for it is sent by the EndUpdate after the loop.
 					GreenStoneNum -= element.Count;
 					Com.Assert(m_greStoneNum >= 0,"m_greStoneNum < 0");
 					break;
@@ -228,11 +279,12 @@
 					CardChip100 -= element.Count;
 					Com.Assert(m_cardChip100 >= 0,"m_cardChip100 < 0");
 					break;
-				// Elements with any other id are skipped and cost nothing.
+				// Elements with any other id are skipped, cost nothing and raise no notification.
 				default:
 					break;
 			}
 			}
+		EndUpdate();
 	}
 
     /// <summary>
